The string properties of the A1_MENU entity accept values of any length, even though each one maps to a VARCHAR2 column with a declared size (50, 100 or 20). A 150-character Url or a 30-character CreateBy is stored in the object without complaint. The mistake only shows up later, when the row is written and the database refuses it, far from the code that set the value. An over-long value should be refused when it is assigned, with a message naming the property, its limit and the actual length. Null must still be allowed.

Every string property in this class has a setter of the form `set { _x = value; }`. The class header says so: each property only reads or writes its private field, with no checks or conversions. The `DataFieldAttribute` on each property records the column's `Length`: 50 for NAME and IMAGE, 100 for URL and REMARK, and 20 for CREATE_BY, UPDATE_BY and OBJECT_TYPE. Nothing in the class acts on those numbers. The comment on `Url` admits it plainly: `Length = 100` is metadata only, so a 150-character Url is stored as given.

That is the bug. The object can hold a state its own row can never take. Whoever builds an `A1Menu` from user input, for example a menu editor filling `Name` and `Url`, gets no signal at assignment time. The failure comes when the persistence layer writes the row. There, probably, the database raises a "value too large for column" error that names a column but not the caller's mistake. If the layer pads or cuts values on the way out, the data is silently damaged instead. Either way the limit already written on the property is the one that should apply, and it should apply where the value enters.

My fix is a single private static helper in the class. It takes the value, the maximum length and the property name. It returns the value unchanged when it is null or fits, and throws `ArgumentException` otherwise. Each of the seven string setters calls it with its own limit and name, such as `_url = CheckLength(value, 100, "Url")`. The helper uses only `ArgumentException` and `string.Format` from `System`, which the file already imports, so no new using is needed.

I considered reading the limit from the attribute by reflection, so the number would live in one place. That means a reflection lookup on every set, and it depends on how `DataFieldAttribute` exposes `Length` from the other assembly, which I would have to check. The literals in the setters sit a few lines below the attribute that carries the same number, so a reader can compare them at a glance. Keeping them as literals is the simpler and cheaper choice.

I also considered cutting values down to the limit instead of throwing. That would turn a clear error into quiet data loss: a URL cut at 100 characters points somewhere else. Throwing matches what the database would do anyway, only earlier and with a better message.

Null stays allowed. Every one of these columns is declared `NullAble = true`, so the helper skips the length test when `value` is null. The empty string is simply a length-0 value and passes every limit. Nothing in the helper depends on it being special.

Binary serialization is untouched. The class is `[Serializable]`, and the runtime restores it through the private fields by name, not through the setters. The field names and types stay exactly as they are. Previously serialized menus read back as before, even in the unlikely case that one holds an over-long string. A static method adds no instance state, so the serialized shape does not change.

Reading rows from the database also stays safe. If the mapping layer fills the object through the setters, as it probably does, any value that came out of a VARCHAR2(100) column has at most 100 characters. That holds whether the column counts bytes or characters, because a byte-limited column cannot hold more characters than bytes. So loading existing rows cannot trip the new check.

The check has one limit I want to state honestly. It counts UTF-16 characters. If the database uses byte semantics for VARCHAR2, a 40-character Chinese `Name` could still exceed 50 bytes and be refused at write time. The summaries in this class are Chinese, so that case is real. Still, I do not know the database character set from here, and guessing an encoding in an entity class would be worse. The character check catches the plain overflow, which is the common case. I will say this in the `Url` comment, which otherwise would become false, since it currently claims nothing rejects a 150-character Url.

Two examples. Setting `Url` to a 150-character string today stores it, and the later insert probably fails at the database. With the fix, the setter throws an `ArgumentException` whose parameter name is "Url" and whose message begins "Url allows at most 100 characters, but the value has 150." `_url` keeps its previous value. Setting `CreateBy` to "admin" (5 characters) is accepted today and after the fix, with `_createBy` equal to "admin". Setting `CreateBy` to a 21-character string now throws with limit 20 and length 21.

The non-string properties are left alone on purpose. `Id` and `ParentId` are ints and the dates are `DateTime`s, so there is no length to enforce. The `Length = 7` on the DATE columns is storage size, not a bound on the value. The int/null mismatch on `ParentId` and the `DateTime.MinValue` behaviour of the dates are separate issues. Changing those types would alter both the public property types and the serialized fields, which is far outside this fix.

The class header has to change too. It says the properties work "with no checks or conversions", which stops being true. It will say instead that properties do no conversions and that the string setters reject values longer than the column's declared length. The field-level comments about serialization, `_parentId` and the dates stay accurate and need no change.

For callers, the public surface is the same: the same properties, types and attribute values, and no new public member. The mapping test counts 11 mapped fields on `A1Menu` with key "ID". It should still pass, because the helper is a private static method without attributes and no property was added. The mapping example only walks the types by reflection and is unaffected. The one behaviour a caller can notice is the new exception for over-long strings.

A test should pin down the boundary for each limit. For example, a 100-character `Url` and a 20-character `ObjectType` are accepted, while 101 and 21 characters throw `ArgumentException` with the matching parameter name. It should also check that assigning null to each string property still works, and that a failed assignment leaves the earlier value in place. One more case should confirm that a round trip through the binary serializer still restores all fields.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the A1_MENU table as a serializable object. Each property only reads or writes
- * its private field, with no checks or conversions. Attributes on the properties give each
+ * Holds one row of the A1_MENU table as a serializable object. Each property reads or writes its
+ * private field without conversions; the string setters also reject a value longer than the
+ * column's declared length, so an over-long value fails when it is assigned rather than when the
+ * row is written. Null is still accepted everywhere. Attributes on the properties give each
  * column's name, declared type, size and nullability, and Id alone carries the key attribute. The
  * audit columns here use CREATE_/UPDATE_ names.
  */
@@ -61,7 +63,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = CheckLength(value, 50, "Name"); }
         }
 
         /// <summary>
@@ -70,10 +72,11 @@
         [DataFieldAttribute("URL", Type = "VARCHAR2", Length = 100, NullAble = true)]
         public string Url
         {
-            // The setter stores any string as given, and Length = 100 on the attribute is declared
-            // metadata only, so nothing in this class rejects a 150-character Url.
+            // The setter refuses a string longer than the 100 characters declared by Length on the
+            // attribute, so a 150-character Url throws here. The check counts characters, so
+            // multibyte text may still exceed a column whose size is counted in bytes.
             get { return _url; }
-            set { _url = value; }
+            set { _url = CheckLength(value, 100, "Url"); }
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         public string Image
         {
             get { return _image; }
-            set { _image = value; }
+            set { _image = CheckLength(value, 50, "Image"); }
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { _remark = CheckLength(value, 100, "Remark"); }
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
         public string CreateBy
         {
             get { return _createBy; }
-            set { _createBy = value; }
+            set { _createBy = CheckLength(value, 20, "CreateBy"); }
         }
 
         /// <summary>
@@ -133,7 +136,7 @@
         public string UpdateBy
         {
             get { return _updateBy; }
-            set { _updateBy = value; }
+            set { _updateBy = CheckLength(value, 20, "UpdateBy"); }
         }
 
         /// <summary>
@@ -153,7 +156,22 @@
         public string ObjectType
         {
             get { return _objectType; }
-            set { _objectType = value; }
+            set { _objectType = CheckLength(value, 20, "ObjectType"); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or fits in maxLength characters; otherwise throws,
+        /// so an over-long string is refused when it is assigned instead of when the row is written.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+            return value;
         }
         #endregion
     }
